On the Windows authentication panel, the captions for user name, password and domain are translated, but the boxes beside them sit at a fixed position. A caption longer than the space allowed runs over its own box. The captions also stay black while the current logon is chosen, although the boxes are greyed out, so the block looks half available.

Long captions should push all three boxes right together, and short ones should leave them where they start today. The boxes should fill the panel's remaining width instead of a fixed one. Captions should grey out with their boxes.

The panel places everything by hand. The three captions are labels with AutoSize set at x = 20, and the three boxes start at x = 120 with a width of 250. The caption text comes from Language.Text, so its length depends on the chosen language, while the gap reserved for it is always 100 pixels. Nothing connects the width of a caption to the start of its box, and that missing link is the cause of the overlap.

Take a caption that measures 130 pixels. Under the present lines it runs from 20 to 150, while its box begins at 120, so the two share 30 pixels. The label goes into the Controls collection before the box, which puts it in front, so it covers the left end of the box, exactly where the typed text begins. A caption of 60 pixels ends at 80 and looks fine, which is why the weakness is easy to miss with short English wording.

The second fault is in enableCredentials. It sets Enabled on usernameValue, passwordValue and domainValue from specifyLogon.Checked and leaves the labels alone. The panel starts with currentLogon checked, so the first thing a user sees is three grey boxes beside three black captions. Both forms that host the panel set SpecifyLogonCredentails to false at start-up, so this is the normal opening state and not a rare one. The labels belong in the same assignment, driven by the same condition.

For the overlap I could measure the labels in the constructor and move the boxes accordingly. That is fragile, because the font a control inherits is only settled once it has a parent, and form scaling can change widths after that. I would have to measure again on each such event. A TableLayoutPanel does this work already: an AutoSize first column follows the widest caption, and a second column at 100 percent takes what is left. Simply moving the boxes further right by a constant would only shift the limit to the next longer translation.

I want short captions to look as they do now. A left margin of 20, a minimum caption width of 94, the label's right margin of 3 and the box's default left margin of 3 add up to 120, so at normal scaling the boxes still begin there. With the 130 pixel caption the sum becomes 20 + 130 + 3 + 3, and all three boxes begin at 156, clear of the text and still aligned with each other. The caption texts themselves do not change.

The boxes can no longer keep a fixed 250, because pushing them right at that width could run them off the edge of a tight host. Anchoring them left and right makes them fill their column. In a panel 400 wide with short captions they run from 120 to 397, which is 277 pixels; with the 130 pixel caption they run from 156 to 397, which is 241. At 373 wide with short captions they come out at the present 250. A host narrower than that gets smaller boxes rather than clipped ones. This is a visible difference, so the request has to state it.

The table is docked to the top with AutoSize instead of filling the panel. If it filled a tall host, the spare height would go to the last row and the domain box would drift down, away from the others. The two radio buttons must stay siblings, since WinForms only makes radio buttons exclusive within one parent, so both go into the same table, each spanning both columns so that their long captions have the full width. Adding the controls in their present sequence keeps the tab order: the two choices first, then user name, password and domain.

The controls are now one level deeper, inside the table. All of them are private fields and keep their Name values, so the properties and events the hosts use should be unaffected. Code elsewhere that looks up a child by name directly in the panel's own Controls would miss it, while a recursive lookup would still succeed. I think such code is unlikely, but it is worth a quick search. The password box also has to keep UseSystemPasswordChar, which I set right after creating it, because the shared creation method serves all three boxes.

A test should build the panel, give it a width, substitute a long text for one caption and force a layout, then assert that each label's right edge is at or before its box's left edge and that all three boxes share the same left. A second check should toggle SpecifyLogonCredentails and assert that labels and boxes agree on Enabled in both states, including straight after construction. It is also worth asserting that checking one radio button clears the other, since the new parent could break that if they were ever separated.

@@ -16,6 +16,7 @@
         private TextBox passwordValue;
         private Label domainLabel;
         private TextBox domainValue;
+        private TableLayoutPanel layout;
 
         public event EventHandler UsernameChanged;
         public event EventHandler PasswordChanged;
@@ -24,14 +25,15 @@
 
         public WindowsAuthenticationDetails()
         {
-            currentLogon = new RadioButton { Name = "currentLogon", Text = "<Use the current logon>", Location = new System.Drawing.Point(3, 3), AutoSize = true, Checked = true };
-            specifyLogon = new RadioButton { Name = "specifyLogon", Text = "<Specify logon credentials>", Location = new System.Drawing.Point(3, 26), AutoSize = true };
-            usernameLabel = new Label { Name = "usernameLabel", Text = Language.Text(LanguageConstants.UserNameColon), Location = new System.Drawing.Point(20, 55), AutoSize = true };
-            usernameValue = new TextBox { Name = "usernameValue", Location = new System.Drawing.Point(120, 52), Width = 250 };
-            passwordLabel = new Label { Name = "passwordLabel", Text = Language.Text(LanguageConstants.PasswordColon), Location = new System.Drawing.Point(20, 81), AutoSize = true };
-            passwordValue = new TextBox { Name = "passwordValue", Location = new System.Drawing.Point(120, 78), Width = 250, UseSystemPasswordChar = true };
-            domainLabel = new Label { Name = "domainLabel", Text = Language.Text(LanguageConstants.DomainColon), Location = new System.Drawing.Point(20, 107), AutoSize = true };
-            domainValue = new TextBox { Name = "domainValue", Location = new System.Drawing.Point(120, 104), Width = 250 };
+            currentLogon = new RadioButton { Name = "currentLogon", Text = "<Use the current logon>", AutoSize = true, Checked = true };
+            specifyLogon = new RadioButton { Name = "specifyLogon", Text = "<Specify logon credentials>", AutoSize = true };
+            usernameLabel = createCaption("usernameLabel", Language.Text(LanguageConstants.UserNameColon));
+            usernameValue = createValue("usernameValue");
+            passwordLabel = createCaption("passwordLabel", Language.Text(LanguageConstants.PasswordColon));
+            passwordValue = createValue("passwordValue");
+            passwordValue.UseSystemPasswordChar = true;
+            domainLabel = createCaption("domainLabel", Language.Text(LanguageConstants.DomainColon));
+            domainValue = createValue("domainValue");
             usernameValue.TextChanged += delegate { if (UsernameChanged != null) UsernameChanged(this, EventArgs.Empty); };
             passwordValue.TextChanged += delegate { if (PasswordChanged != null) PasswordChanged(this, EventArgs.Empty); };
             domainValue.TextChanged += delegate { if (DomainChanged != null) DomainChanged(this, EventArgs.Empty); };
@@ -40,13 +42,44 @@
                 enableCredentials();
                 if (SpecifyLogonCredentailsChanged != null) SpecifyLogonCredentailsChanged(this, EventArgs.Empty);
             };
-            Controls.AddRange(new Control[] { currentLogon, specifyLogon, usernameLabel, usernameValue, passwordLabel, passwordValue, domainLabel, domainValue });
+            // The first column follows the widest caption, the second takes the remaining width.
+            layout = new TableLayoutPanel { Name = "layout", Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 2, RowCount = 5 };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layout.Controls.Add(currentLogon, 0, 0);
+            layout.SetColumnSpan(currentLogon, 2);
+            layout.Controls.Add(specifyLogon, 0, 1);
+            layout.SetColumnSpan(specifyLogon, 2);
+            layout.Controls.Add(usernameLabel, 0, 2);
+            layout.Controls.Add(usernameValue, 1, 2);
+            layout.Controls.Add(passwordLabel, 0, 3);
+            layout.Controls.Add(passwordValue, 1, 3);
+            layout.Controls.Add(domainLabel, 0, 4);
+            layout.Controls.Add(domainValue, 1, 4);
+            Controls.Add(layout);
             enableCredentials();
         }
 
         private void enableCredentials()
         {
+            usernameLabel.Enabled = passwordLabel.Enabled = domainLabel.Enabled = specifyLogon.Checked;
             usernameValue.Enabled = passwordValue.Enabled = domainValue.Enabled = specifyLogon.Checked;
+        }
+
+        /// <summary>
+        /// A caption indented below the radio buttons; the minimum width keeps the boxes in place for short texts.
+        /// </summary>
+        private static Label createCaption(string name, string text)
+        {
+            return new Label { Name = name, Text = text, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(20, 0, 3, 0), MinimumSize = new System.Drawing.Size(94, 0) };
+        }
+
+        /// <summary>
+        /// A text box that fills the width of its column.
+        /// </summary>
+        private static TextBox createValue(string name)
+        {
+            return new TextBox { Name = name, Anchor = AnchorStyles.Left | AnchorStyles.Right };
         }
 
         public string Username
